A routing node raises a change notification only when its endpoint collection or child routing is swapped for another. Adding or removing an endpoint in place raises nothing on the node, and even a swap says nothing about the node's label or tree contents, so a view can keep showing " --> FAILED" on a node that has a route by now. Whenever a node's routes change, it should also announce its display content and tree view collection as changed. Replacing the whole tree view collection should announce them once, at the end. This must also hold for deserialized nodes. Existing notifications and serialized data stay as they are.

The node has two properties derived from its routes. TreeViewAccessCollection is built from the endpoint wrapper on each read, and DisplayContent is a label that, going by the comment in HasItems, several subclasses extend with " --> FAILED" when the node holds nothing. Both change whenever an endpoint or the child routing comes or goes, yet the base class announces neither of them. The ChildRouting setter raises only "ChildRouting", and the Endpoints setter raises only "Endpoints".

The in-place case is worse, because there the node is silent altogether. The Endpoints setter says so itself: adding to the existing collection does not go through it. That is also the usual route in practice, since the admin screens call CompleteEndpointList.Add on a cloned node. The wrapper is not a subclass, so it has to work through the node's public Endpoints and ChildRouting. An endpoint added that way most likely lands in the existing collection without any setter running.

Take an empty node whose label ends in " --> FAILED", with one listener on its property notifications. Calling Endpoints.Add with one endpoint makes HasItems go from false to true, so the label should lose its suffix. Under the present code the listener receives nothing and a bound view has no reason to read the label again. Under the new code the listener receives "TreeViewAccessCollection" and then "DisplayContent", and a fresh read of each gives the current state.

The collection is already observable, so the natural fix is for the node to listen to its own endpoints and turn each collection event into notifications for the two derived properties. I considered raising them from the wrapper instead, but then anyone who edits Endpoints directly would still be missed. Asking each screen to refresh itself after an edit would spread knowledge of the label rule across the user interface. The node is the one place that every edit passes through.

I put the two notifications in a single method, NotifyRoutesChanged, called from the ChildRouting setter, from the Endpoints setter and from the collection handler. The existing "ChildRouting" and "Endpoints" notifications keep their names and conditions and come first, so a listener that filters on those names gets what it gets today. Setting either property to the value it already holds still raises nothing, because the new call sits inside the same comparison.

I leave CompleteEndpointList out of the announcement on purpose. It hands out one wrapper per node for the node's whole life, so its value does not change when its contents do, and a binding that reads it again would find the same object. TreeViewAccessCollection is the opposite case: each read yields a new collection, so announcing it really does give a view something different to show.

Swapping the endpoint collection needs care. If the node kept listening to the old collection, a later change there would announce changes on a node that no longer owns those endpoints, and the old collection would keep the node alive. The setter therefore detaches from the outgoing collection before it stores the new one and attaches afterwards. Null is accepted today and stays accepted; there is just nothing to attach to in that case.

Deserialization is the part that is easy to get wrong. The class is both Serializable and a data contract. The event on ObservableCollection is not part of its serialized state, so a node restored by a binary formatter would come back with its endpoints and no subscription. A data contract serializer skips the constructor but assigns Endpoints through the setter, which attaches. A callback marked OnDeserialized covers the first case, and WatchEndpoints detaches before attaching so that the second case does not end up with two subscriptions and doubled notifications.

The stored format has to stay put. The two new fields are marked NonSerialized, like the wrapper field beside them, and neither is a DataMember. They start as zero and false after any kind of deserialization, which is the correct idle state. No member that is written today changes its name or type.

Bulk replacement through TreeViewAccessCollection is where naive forwarding would hurt. The setter clears the list and then adds values one at a time, so each step would make a view rebuild its tree, beginning with an empty one that flashes the failed label. Say a node holds one endpoint and receives the values a, a, b. Today it ends up with a and b, and neither derived property is announced. Forwarding every step would probably announce the pair three times, once for the clear and once for each of the two adds. With the deferral the node still ends up with a and b, and the pair is announced once, after the last add.

The deferral is a depth counter plus a pending flag rather than a single boolean. "ChildRouting" is still raised immediately during the replacement, and a listener could respond by assigning the tree view collection again; with a boolean the inner assignment would lift the deferral while the outer one is still running. The counter only releases the announcement when the outermost assignment finishes.

A null value still throws after the list has been cleared, exactly as now, because clearing and looping keep their order and I do not catch anything. The release sits in a finally block, so the counter goes back to zero and the node announces that it was emptied before the exception reaches the caller. Without that, one bad assignment would leave the node mute for good.

There are a few consequences to keep in mind. A view bound to TreeViewAccessCollection will now rebuild its branch after an edit, so whether expansion state survives in the admin tree has to be checked. A listener that edits Endpoints while handling one of the new notifications does so inside the collection's own event, and ObservableCollection refuses that when it has more than one subscriber. The _endpoints field is protected, so a subclass that assigned it directly would bypass the subscription; that is worth a quick search. The server code that reads node.Endpoints and node.ChildRouting only walks them and gets the same objects as before.

Tests should pin down the sequence of names a listener receives. An in-place add and an in-place remove should each give the pair once. A swap of Endpoints should give "Endpoints" followed by the pair, and a later add to the old collection should give nothing. Assigning several values to TreeViewAccessCollection should give the pair once, and assigning null should throw and still leave the node able to announce the next add. Finally, a node taken through each kind of serializer should announce one pair, not zero and not two, for a single added endpoint.

@@ -5,9 +5,13 @@
  * edits of endpoints go through CompleteEndpointList, an EndpointListWrapper built lazily over
  * this node. TreeViewAccessCollection copies that wrapper into a fresh collection, and HasItems
  * counts it.
+ *
+ * The node also listens to its endpoint collection. Any change to its routes, in place or by
+ * replacement, is announced for TreeViewAccessCollection and DisplayContent, which depend on them.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Galbemex.Unique.Common.Libraries.Tools.CommonTools_v1;
@@ -34,6 +38,16 @@
 		/// </summary>
 		[NonSerialized]
 		private EndpointListWrapper _endpointListWrapper;
+		/// <summary>
+		/// Above zero while the routes are being replaced as a whole. Announcements wait until then.
+		/// </summary>
+		[NonSerialized]
+		private int _routeUpdateDepth;
+		/// <summary>
+		/// Set when the routes changed while announcements were waiting.
+		/// </summary>
+		[NonSerialized]
+		private bool _routesChangedPending;
 		
 		/// <summary>
 		/// Returns the routing type
@@ -42,7 +56,7 @@
 
 
 		/// <summary>
-		/// Display content for list view
+		/// Display content for list view. Announced as changed whenever the routes change.
 		/// </summary>
 		public abstract string DisplayContent { get; }
 
@@ -50,6 +64,7 @@
 		{
 			// Every node starts with an empty endpoint list rather than null.
 			_endpoints = new ObservableCollection<ULroutingEndpoint>();
+			WatchEndpoints();
 		}
 
 		/// <summary>
@@ -69,6 +84,7 @@
 				{
 					_childRouting = value;
 					NotifyPropertyChanged("ChildRouting");
+					NotifyRoutesChanged();
 				}
 			}
 		}
@@ -86,11 +102,17 @@
 			set
 			{
 				// Swapping in another collection notifies "Endpoints". Adding to the existing
-				// collection does not go through here.
+				// collection does not go through here but through EndpointsCollectionChanged.
 				if (_endpoints != value)
 				{
+					// The outgoing collection no longer concerns this node.
+					if (_endpoints != null)
+						_endpoints.CollectionChanged -= EndpointsCollectionChanged;
+
 					_endpoints = value;
+					WatchEndpoints();
 					NotifyPropertyChanged("Endpoints");
+					NotifyRoutesChanged();
 				}
 			}
 		}
@@ -114,6 +136,7 @@
 
 		/// <summary>
 		/// Adapter collection of Partners which have routes defined in this node.
+		/// Announced as changed whenever the routes change, once per assignment.
 		/// </summary>
 		public virtual ObservableCollection<ITreeViewAccess> TreeViewAccessCollection
 		{
@@ -131,15 +154,23 @@
 			}
 			set
 			{
-				// The wrapper is cleared first and each value is added only if not already
-				// present, so duplicates in value end up once. A null value throws after the list
-				// has already been cleared.
-				this.CompleteEndpointList.Clear();
-
-				foreach (ITreeViewAccess tvae in value)
-				{
-					if (!this.CompleteEndpointList.Contains(tvae))
-						this.CompleteEndpointList.Add(tvae);
+				_routeUpdateDepth++;
+				try
+				{
+					// The wrapper is cleared first and each value is added only if not already
+					// present, so duplicates in value end up once. A null value throws after the
+					// list has already been cleared.
+					this.CompleteEndpointList.Clear();
+
+					foreach (ITreeViewAccess tvae in value)
+					{
+						if (!this.CompleteEndpointList.Contains(tvae))
+							this.CompleteEndpointList.Add(tvae);
+					}
+				}
+				finally
+				{
+					EndRouteUpdate();
 				}
 			}
 		}
@@ -153,6 +184,60 @@
             return this.CompleteEndpointList.Count > 0;
         }
 
+		/// <summary>
+		/// Listens to the current endpoint collection. Detaching first keeps it to one
+		/// subscription when called twice for the same collection.
+		/// </summary>
+		private void WatchEndpoints()
+		{
+			if (_endpoints != null)
+			{
+				_endpoints.CollectionChanged -= EndpointsCollectionChanged;
+				_endpoints.CollectionChanged += EndpointsCollectionChanged;
+			}
+		}
+
+		/// <summary>
+		/// Subscriptions are not serialized, so a restored node has to listen again.
+		/// </summary>
+		[OnDeserialized]
+		private void WatchEndpointsAfterDeserialization(StreamingContext context)
+		{
+			WatchEndpoints();
+		}
+
+		private void EndpointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			NotifyRoutesChanged();
+		}
+
+		/// <summary>
+		/// Announces the properties derived from the routes, or defers that to EndRouteUpdate.
+		/// </summary>
+		private void NotifyRoutesChanged()
+		{
+			if (_routeUpdateDepth > 0)
+			{
+				_routesChangedPending = true;
+				return;
+			}
+
+			NotifyPropertyChanged("TreeViewAccessCollection");
+			NotifyPropertyChanged("DisplayContent");
+		}
+
+		private void EndRouteUpdate()
+		{
+			_routeUpdateDepth--;
+
+			// Only the outermost update announces, and only if something changed.
+			if (_routeUpdateDepth == 0 && _routesChangedPending)
+			{
+				_routesChangedPending = false;
+				NotifyRoutesChanged();
+			}
+		}
+
 
 	}
 }
